A collision pair can hold an entry index that the scene does not accept, yet its cached dynamic and CCD flags are still computed as if that entry existed, so they can be meaningless. The flags should be predictable for such pairs and unchanged for valid ones, in the debug verification too.

UpdateCachedState fetches both entries with GetEntryUnchecked and derives IsDynamic and UsesCcd from whatever comes back. Its comment makes valid indices a precondition, but nothing in the method upholds it. Pairs built around a query entry exist in the solver, and such an entry probably has no accepted index in the scene, so the precondition looks too strong for how manifolds are used. CheckCachedStateMatches cannot expose the problem, because it repeats the same unchecked lookups and so tends to agree with a wrong cache.

I want a rejected index to behave like an entry with no valid Ref and no UseCCD. TryGetEntryA and TryGetEntryB already answer whether the scene accepts the index, so both methods can use them. Skipping the refresh altogether when an index is rejected is the other option, but it would leave flags from the previous pair, which is no more meaningful. Counting the missing side as absent also keeps both rules symmetric, so swapping A and B still yields the same flags.

Take A accepted with a valid Ref and UseCCD set, and B at index -1. Today IsDynamic depends on whatever the lookup for -1 yields: true if that happens to look like a valid Ref, false otherwise. With the new rule IsDynamic is false and UsesCcd is true, every time. If both indices are accepted, both Refs are valid and only A has UseCCD, both flags are true before and after.

The debug check needs the same rule, and its message arguments need care: they read Ref and UseCCD from both entries even when the assertion holds, so a missing side has to supply a default Ref and false instead. The message texts stay as they are. The cost is two index checks per refresh, which I accept. Tests should pin down a missing A, a missing B, both missing, and an ordinary valid pair. It still has to be checked that the scene accepts every live entry's index at the moment flags are refreshed.

@@ -110,17 +110,17 @@
     }
 
     /// <summary>
-    /// Looks up both entries without bounds checks, so both indices must be valid in scene.
+    /// An index that the scene rejects counts as an entry with no valid Ref and without UseCCD.
     /// IsDynamic needs a valid Ref on both entries while UsesCcd needs UseCCD on either one. For
     /// example, A valid and B invalid gives IsDynamic false. Both rules are symmetric, so swapping
     /// A and B yields the same flags.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     public unsafe void UpdateCachedState(Scene2D* scene) {
-      var entryA = scene->GetEntryUnchecked(_entryIdxA);
-      var entryB = scene->GetEntryUnchecked(_entryIdxB);
-      IsDynamic = entryA->Ref.IsValid && entryB->Ref.IsValid;
-      UsesCcd   = entryA->UseCCD || entryB->UseCCD;
+      var hasA = TryGetEntryA(scene, out var entryA);
+      var hasB = TryGetEntryB(scene, out var entryB);
+      IsDynamic = hasA && hasB && entryA->Ref.IsValid && entryB->Ref.IsValid;
+      UsesCcd   = (hasA && entryA->UseCCD) || (hasB && entryB->UseCCD);
     }
     
     /// <summary>
@@ -129,12 +129,12 @@
     /// </summary>
     [Conditional("DEBUG")]
     public unsafe void CheckCachedStateMatches(Scene2D* scene) {
-      var entryA = scene->GetEntryUnchecked(_entryIdxA);
-      var entryB = scene->GetEntryUnchecked(_entryIdxB);
-      bool isDynamic = entryA->Ref.IsValid && entryB->Ref.IsValid;
-      bool usesCcd   = entryA->UseCCD || entryB->UseCCD;
-      Assert.Check(IsDynamic == isDynamic, "Expected 'IsDynamic' {0}: A={1}, B={2}", isDynamic, entryA->Ref, entryB->Ref);
-      Assert.Check(   UsesCcd ==    usesCcd,  "Expected 'UsesCcs' {0}: A={1}, B={2}",    usesCcd, entryA->UseCCD, entryB->UseCCD);
+      var hasA = TryGetEntryA(scene, out var entryA);
+      var hasB = TryGetEntryB(scene, out var entryB);
+      bool isDynamic = hasA && hasB && entryA->Ref.IsValid && entryB->Ref.IsValid;
+      bool usesCcd   = (hasA && entryA->UseCCD) || (hasB && entryB->UseCCD);
+      Assert.Check(IsDynamic == isDynamic, "Expected 'IsDynamic' {0}: A={1}, B={2}", isDynamic, hasA ? entryA->Ref : default, hasB ? entryB->Ref : default);
+      Assert.Check(   UsesCcd ==    usesCcd,  "Expected 'UsesCcs' {0}: A={1}, B={2}",    usesCcd, hasA && entryA->UseCCD, hasB && entryB->UseCCD);
     }
 
     /// <summary>
